The standardized status 0 value can only be questioned one condition at a time. Code that wants to show what a device reports has to test every flag property and keep its own list of names. Code that polls a device has to work out from two raw bytes which conditions have appeared and which have gone away. Let the status value say which conditions are active, and which were raised or cleared since an earlier reading, including when there is no earlier reading yet. Existing constructors, flag properties and the raw byte must behave as they do today.

HartStandardizedStatus0 wraps a single raw byte and offers one boolean property per condition. DeviceVariableSimulationActive and DeviceConfigurationLocked both show the pattern: the byte is masked with the ByteValue of the matching table entry and compared with zero. That answers the question whether one particular condition is set, and it answers it well. It does not answer the question which conditions are set, although the comment on the first property itself points out that several can be reported at once.

The gap is an asymmetry in the type. One constructor takes a list of table values and combines them into a byte, but nothing goes the other way. Anybody who wants the list back must write out a test for each of the eight flags and pair each with its table value by hand. Such a ladder is easy to get subtly wrong, and a forgotten flag produces no error, only a condition that never appears.

Polling makes it worse. A status byte is mostly interesting when it changes, so the natural questions are what is new and what has gone. Today that means fetching two raw bytes through ByteValue, doing the bit arithmetic outside the class, and then naming the resulting bits. The class already owns the meaning of the bits, so this arithmetic belongs here. ReadAdditionalDeviceStatusResponse builds a new HartStandardizedStatus0 on every read of its property, so comparing object references would say nothing; the comparison has to look at the bytes.

I want one private table, NamedConditions, that holds the eight table values this class knows, and one private method, ConditionsIn, that filters the table by a byte. GetActiveConditions passes it the status byte itself. GetConditionsRaisedSince passes the bits that are set now and were not set before, and GetConditionsClearedSince passes the bits that were set before and are not set now. All three public methods then share one mask test and one order, so they cannot drift apart.

An alternative is to enumerate the table type by reflection. I prefer the explicit array, because the result then depends only on what is written in this class, and any extra entry the table type might hold, such as one standing for no condition, cannot slip into the list. The cost is that a new condition has to be entered in the array as well as given a property, which is a small price for a set of flags that is probably fixed by the protocol.

Another option is to hand out the changes as a HartStandardizedStatus0 rather than as a list. That would be compact, but a status object made of changed bits looks exactly like a real reading, and somebody could easily store it as the latest one. A list of conditions cannot be mistaken for device state. I return an array because the combining constructor takes an array, so the result of GetActiveConditions can go straight back into it. ToArray makes a fresh array each time, so a caller who alters the result touches neither the status nor the shared table.

Take a status built from DeviceConfigurationLocked and ElectronicDefect. Under the present code a caller learns this only by asking the properties in turn, and gets two separate true answers. With the new method, GetActiveConditions returns ElectronicDefect followed by DeviceConfigurationLocked, because the order is that of the table and not that of the constructor arguments. If an earlier reading held only DeviceConfigurationLocked, the raised list is ElectronicDefect alone and the cleared list is empty. Swapping the two readings swaps the two answers.

The arithmetic is worth checking on plain numbers. With an earlier byte of 0x03 and a current byte of 0x06, the raised bits are 0x06 and not 0x03, which leaves 0x04, and the cleared bits are 0x03 and not 0x06, which leaves 0x01. The bit 0x02 is set in both and appears in neither. The complement is computed as an int and is negative, but combining it with a byte brings the value back into byte range, so the cast loses nothing.

The first poll has no earlier reading. I treat a null previous status as a byte with nothing set: everything active then counts as raised and nothing counts as cleared. That is what a display or an alarm list needs at start, and it spares each polling loop a special first step. The parameter documentation has to say so, since an exception would be an equally reasonable guess. The small BitsOf helper keeps that rule in one place for both directions.

A byte of 0 gives an empty array, never null, and feeding that empty array to the combining constructor gives 0 again, as its comment promises. There is one limit to keep in mind. The list can only name bits that the table covers, whereas HasStandardizedStatus0 is described as reporting any bit at all. The eight flags probably cover the whole byte, but I would still check the table's masks. If a bit has no name, ByteValue continues to expose it and the list leaves it out.

Nothing existing needs to behave differently. The flag properties keep their own mask tests, the constructors keep their signatures, and the new members are additions, so constructing a status from the raw byte works as before. The comments deserve a little care: the class summary should mention listing and comparing, the combining constructor should say that it accepts the active list, and the remark above the first mask test should point to the method that gathers all the flags.

Tests should pin down four things. Each single condition must come back alone from GetActiveConditions, which also catches a missing table entry. A combination must survive the trip through the list and back to the same byte. The raised and cleared lists must be checked with an overlap between the two readings, so that a plain exclusive-or would fail. Finally, a null earlier reading must give all active conditions as raised and none as cleared.

@@ -6,7 +6,8 @@
 {
     // Constructed Variable Type
     /// <summary>
-    /// Standardized Status 0
+    /// Standardized Status 0. The conditions can be read one by one, listed together, or
+    /// compared with an earlier reading.
     /// </summary>
     public class HartStandardizedStatus0
     {
@@ -15,6 +16,22 @@
         /// all is set.
         /// </summary>
         private readonly byte _standardizedStatus0;
+
+        /// <summary>
+        /// Every condition this class has a property for, in the order of those properties. Lists
+        /// of conditions are returned in this order.
+        /// </summary>
+        private static readonly Hart_Tables.StandardizedStatus0[] NamedConditions =
+        {
+            Hart_Tables.StandardizedStatus0.DeviceVariableSimulationActive,
+            Hart_Tables.StandardizedStatus0.NonVolatileMemoryDefect,
+            Hart_Tables.StandardizedStatus0.VolatileMemoryDefect,
+            Hart_Tables.StandardizedStatus0.WatchdogResetExecuted,
+            Hart_Tables.StandardizedStatus0.PowerSupplyConditionsOutOfRange,
+            Hart_Tables.StandardizedStatus0.EnvironmentalConditionsOutOfRange,
+            Hart_Tables.StandardizedStatus0.ElectronicDefect,
+            Hart_Tables.StandardizedStatus0.DeviceConfigurationLocked
+        };
 
         /// <summary>Null</summary>
         /// <param name="standardizedStatus0"></param>
@@ -27,7 +44,8 @@
         /// <summary>
         /// Instance to combine Status values.
         /// </summary>
-        /// <param name="standardizedStatus0Values">List of status values to combine.</param>
+        /// <param name="standardizedStatus0Values">List of status values to combine, for example
+        /// the result of GetActiveConditions.</param>
         public HartStandardizedStatus0(params Hart_Tables.StandardizedStatus0[] standardizedStatus0Values)
         {
             // An empty list gives 0, meaning no condition is reported.
@@ -56,6 +74,16 @@
         }
 
         /// <summary>
+        /// Lists the conditions that are set in this status.
+        /// </summary>
+        /// <returns>Returns a new array of the active conditions; empty when none is set.</returns>
+        public Hart_Tables.StandardizedStatus0[] GetActiveConditions()
+        {
+            // A bit without a named condition is not listed; ByteValue still shows it.
+            return ConditionsIn(_standardizedStatus0);
+        }
+
+        /// <summary>
         /// HasStandardizedStatus0
         /// </summary>
         public bool HasStandardizedStatus0 { get { return _standardizedStatus0 != 0; } }
@@ -64,7 +92,8 @@
         /// </summary>
         public bool DeviceVariableSimulationActive
         {
-            // Each property below tests one mask, so several conditions can be reported at once.
+            // Each property below tests one mask, so several conditions can be reported at once;
+            // GetActiveConditions lists all that are set.
             get { return (_standardizedStatus0 & Hart_Tables.StandardizedStatus0.DeviceVariableSimulationActive.ByteValue()) != 0; }
         }
         /// <summary>
@@ -120,5 +149,43 @@
             // Reads the lock bit only; nothing in this class stops a write.
             get { return (_standardizedStatus0 & Hart_Tables.StandardizedStatus0.DeviceConfigurationLocked.ByteValue()) != 0; }
         }
+
+        /// <summary>
+        /// Lists the conditions that are set now and were not set in an earlier reading.
+        /// </summary>
+        /// <param name="previous">Earlier reading, or null when there is none yet.</param>
+        /// <returns>Returns the raised conditions; all active ones when previous is null.</returns>
+        public Hart_Tables.StandardizedStatus0[] GetConditionsRaisedSince(HartStandardizedStatus0 previous)
+        {
+            return ConditionsIn((byte)(_standardizedStatus0 & ~BitsOf(previous)));
+        }
+
+        /// <summary>
+        /// Lists the conditions that were set in an earlier reading and are not set now.
+        /// </summary>
+        /// <param name="previous">Earlier reading, or null when there is none yet.</param>
+        /// <returns>Returns the cleared conditions; empty when previous is null.</returns>
+        public Hart_Tables.StandardizedStatus0[] GetConditionsClearedSince(HartStandardizedStatus0 previous)
+        {
+            return ConditionsIn((byte)(BitsOf(previous) & ~_standardizedStatus0));
+        }
+
+        /// <summary>
+        /// Status byte of a reading that may be missing.
+        /// </summary>
+        private static byte BitsOf(HartStandardizedStatus0 status)
+        {
+            // A missing reading counts as one with no condition set.
+            return status == null ? (byte)0 : status._standardizedStatus0;
+        }
+
+        /// <summary>
+        /// Named conditions whose mask is set in the given bits.
+        /// </summary>
+        private static Hart_Tables.StandardizedStatus0[] ConditionsIn(byte bits)
+        {
+            // Same mask test as the properties; ToArray keeps the shared table out of reach.
+            return NamedConditions.Where(condition => (bits & condition.ByteValue()) != 0).ToArray();
+        }
     }
 }
